In the Mix panel the three faders run past the panel's right edge. The panel is declared 540 pixels wide, but each fader starts 40 pixels in and is 520 pixels wide, so it ends at 560. The right end of every slider therefore spills 20 pixels outside the section and can be clipped or overlap whatever sits next to it. The faders should end inside the panel, keeping the same 40 pixel margin on the right as on the left. All three rows should stay identical in geometry, range and label styling so they cannot drift apart again.

The constructor builds three rows by hand: a Fader for low, middle and high, and a white Trebuchet MS TextBlock above each. Every fader is placed at faderX, which is 40, and given faderWidth, which is 520. The section declares its own width as 540. Anything drawn from x = 40 with a width of 520 reaches x = 560, which is 20 pixels past the section's stated width. Nothing in these lines ties faderWidth to width. The two numbers were chosen independently, and the fader ends up wider than the room left for it.

Worked through with the present values, the left edge is 40 and the right edge is 40 + 520 = 560. The panel ends at 540, so the last 20 pixels of each slider hang outside the section. The Section base probably lays the panel out at that 540 width. Those pixels would then be clipped, or they would overlap the neighbouring panel. Either way the far end of the track, where the maximum of 6.0 sits, is the part that suffers.

The natural fix is to derive the fader width from the panel width instead of stating it separately. I want the same margin on both sides, so faderWidth becomes width - 2 * faderX. With the current constants that is 540 - 80 = 460. The left edge stays at 40 and the right edge becomes 40 + 460 = 500, leaving 40 pixels before 540. If someone later widens the panel or moves faderX, the faders follow automatically.

I could simply type 460 in place of 520. That fixes today's numbers but keeps the original weakness: two constants that must agree, with nothing enforcing it. Since both are compile-time constants in the same class, an expression costs nothing. It also documents the intent right where the value is declared.

The second part of the weakness is that the geometry is spelled out three times. Each row repeats the width, the -6.0, 6.0, 3.0 arguments, the label font, size, colour and offset. The mismatch went unnoticed partly because no single place says what a row looks like. I therefore build a fader through one static helper that takes the row's y position, its starting value and its index, and hooks up the callback. A second static helper takes the label text and the fader's y and returns the positioned TextBlock. Both use only the class constants, so they need no instance state and can be static. The constructor keeps its local variables mix1 to mix3 and textMix1 to textMix3 and only gets them from the helpers.

I deliberately keep the Children.Add calls in the constructor exactly as they are, faders first and labels after. The existing comment says the labels are drawn over the faders because of that order. A helper that built and added a fader and its label together would interleave them. That would change the child order and make the comment false. Returning the controls and leaving the adding where it is preserves both the draw order and the child list order that anything else might rely on.

Indices must come out unchanged. Page constructs the section with a base index of 80. Today low gets 80, middle 81 and high 82, and the helper is called with nBaseIndex, nBaseIndex + 1 and nBaseIndex + 2, giving the same 80, 81, 82. The expression uint plus an integer literal stays uint, so the helper's uint parameter accepts it without casts. The callback passed in is the same OnValueChangedDouble for all three, exactly as before. The range arguments -6.0, 6.0 and 3.0 are passed through untouched. I do not rename or reinterpret the third one, since the Fader constructor defines what it means.

Label positions also stay put. The label helper adds labelOffset to the fader's y, giving tops of 60 - 16 = 44, 120 - 16 = 104 and 180 - 16 = 164, the same as the three explicit SetValue calls produce now. labelX remains 40, so the labels still line up with the fader's left edge. The label width is not affected, and only the fader's right end moves.

The helper's value parameter is a double. param.low, param.middle and param.high are passed straight into the Fader constructor today alongside double literals, and the change callback is the double variant, so they are probably doubles already. A float or integer field would still convert implicitly. That should be confirmed against MixParam, but nothing in the section suggests otherwise.

Two comments need updating. The header describes the panel and says nothing about width, so I add that each fader is 460 pixels wide and ends 40 pixels inside the 540 pixel panel. The per-row comment about label tops moves into the label helper, where the arithmetic now happens. The comment on fader3Y remains correct, since rows are still 60 pixels apart.

A test, or at least a visual check, should pin down that faderX + faderWidth is no greater than width, which is 500 ≤ 540 now and was 560 > 540 before. It should also confirm that the three faders report indices base, base + 1 and base + 2 in low, middle, high order. The label tops should still be 44, 104 and 164, and the section's children should still list the three faders before the three labels.

@@ -1,6 +1,8 @@
 /*
  * Builds the Mix panel: three faders for the low, middle and high values, each given -6.0, 6.0 and
- * 3.0. They are stacked at 60, 120 and 180 pixels, with a label 16 pixels above each. All three
+ * 3.0. They are stacked at 60, 120 and 180 pixels, with a label 16 pixels above each. Each fader
+ * starts 40 pixels in and is 460 pixels wide, so it ends 40 pixels inside the 540 pixel panel
+ * instead of running past its right edge. All three
  * report through the same callback cb and take indices nBaseIndex to nBaseIndex + 2, in low,
  * middle, high order.
  */
@@ -31,7 +33,9 @@
         /// Third row, 60 pixels below the second: 120 + 60 = 180.
         /// </summary>
         private const int fader3Y = fader2Y + 60;
-        private const int faderWidth = 520;
+        // same margin on the right as on the left, so the fader ends inside
+        // the panel: 540 - 2 * 40 = 460
+        private const int faderWidth = width - 2 * faderX;
 
         // labels
         private const int labelX = 40;
@@ -45,53 +49,15 @@
 		{
             // mix1 carries param.low under index nBaseIndex; mix2 and mix3 follow with middle and
             // high at +1 and +2, so index order matches low, middle, high.
-            Fader    mix1 = new Fader(faderX, fader1Y, faderWidth, 
-                                      param.low, -6.0, 6.0, 3.0, 
-                                      nBaseIndex);
-            mix1.ValueChanged = cb;
-
-            Fader    mix2 = new Fader(faderX, fader2Y, faderWidth,
-                                      param.middle, -6.0, 6.0, 3.0, 
-                                      nBaseIndex + 1);
-            mix2.ValueChanged = cb;
-
-            Fader    mix3 = new Fader(faderX, fader3Y, faderWidth,
-                                      param.high, -6.0, 6.0, 3.0, 
-                                      nBaseIndex + 2);
-            mix3.ValueChanged = cb;
+            Fader    mix1 = CreateFader(fader1Y, param.low, nBaseIndex, cb);
+            Fader    mix2 = CreateFader(fader2Y, param.middle, nBaseIndex + 1, cb);
+            Fader    mix3 = CreateFader(fader3Y, param.high, nBaseIndex + 2, cb);
 
             // labels
 
-            TextBlock    textMix1 = new TextBlock
-            {
-                Text = "Low",
-                FontFamily = new FontFamily("Trebuchet MS"),
-                FontSize = labelTextSize,
-                Foreground = new SolidColorBrush(Colors.White),
-            };
-            textMix1.SetValue(Canvas.LeftProperty, (double)labelX);
-            // Label tops come out at 44, 104 and 164 for the three rows.
-            textMix1.SetValue(Canvas.TopProperty, (double)(fader1Y + labelOffset));
-
-            TextBlock    textMix2 = new TextBlock
-            {
-                Text = "Middle",
-                FontFamily = new FontFamily("Trebuchet MS"),
-                FontSize = labelTextSize,
-                Foreground = new SolidColorBrush(Colors.White),
-            };
-            textMix2.SetValue(Canvas.LeftProperty, (double)labelX);
-            textMix2.SetValue(Canvas.TopProperty, (double)(fader2Y + labelOffset));
-
-            TextBlock    textMix3 = new TextBlock
-            {
-                Text = "High",
-                FontFamily = new FontFamily("Trebuchet MS"),
-                FontSize = labelTextSize,
-                Foreground = new SolidColorBrush(Colors.White),
-            };
-            textMix3.SetValue(Canvas.LeftProperty, (double)(labelX));
-            textMix3.SetValue(Canvas.TopProperty, (double)(fader3Y + labelOffset));
+            TextBlock    textMix1 = CreateLabel("Low", fader1Y);
+            TextBlock    textMix2 = CreateLabel("Middle", fader2Y);
+            TextBlock    textMix3 = CreateLabel("High", fader3Y);
 
             // display controls
             Children.Add(mix1);
@@ -103,5 +69,30 @@
             Children.Add(textMix2);
             Children.Add(textMix3);
 		}
+
+        private static Fader CreateFader(int y, double value, uint nIndex,
+                                         ValueChangedDelegate.ValueChangedDouble cb)
+        {
+            Fader    fader = new Fader(faderX, y, faderWidth,
+                                       value, -6.0, 6.0, 3.0,
+                                       nIndex);
+            fader.ValueChanged = cb;
+            return fader;
+        }
+
+        private static TextBlock CreateLabel(string text, int faderY)
+        {
+            TextBlock    label = new TextBlock
+            {
+                Text = text,
+                FontFamily = new FontFamily("Trebuchet MS"),
+                FontSize = labelTextSize,
+                Foreground = new SolidColorBrush(Colors.White),
+            };
+            label.SetValue(Canvas.LeftProperty, (double)labelX);
+            // Label tops come out at 44, 104 and 164 for the three rows.
+            label.SetValue(Canvas.TopProperty, (double)(faderY + labelOffset));
+            return label;
+        }
 	}
 }
